The category back row only works two levels deep. Once a shopper goes three or more levels into the product categories, pressing back sends them to the wrong place. The first back leaves the row showing the category they just left. The second back jumps straight to the top level and skips the levels in between. The depth counter can also end up out of step, so a later visit shows a stale first-level name. Back should retrace every level in order, show the right name at each step, and hide the row only at the top level.

Today the panel remembers navigation with two scalars and a name. `_lastCateParentId` holds one parent id. `_categoryIndex` counts depth. `_firstLevelCategoryName` keeps the name captured when the depth first reaches 1. `SetLast` overwrites the parent id every time it is called. `_OnBackLast` requests that id, decrements the counter, and relabels only when the counter lands on 1. It then unconditionally sets `_lastCateParentId` to "0". That model only holds for two levels. Anything deeper has no record of the intermediate parents, so the code cannot go back through them.

Take three levels: SetLast("A","0"), SetLast("B","x"), SetLast("C","y"). The counter is 3, the label reads C and the stored id is "y". The first back requests "y" and drops to 2. No relabel happens, so the row still says C while the list now shows the level inside B. Since "y" is not "0" the row stays, and the id is forced to "0". The second back requests "0" and drops to 1. That hits the relabel branch, so the label becomes A, and then the row is hidden because the id is "0". The shopper has skipped the B level and lands at the top, and `_categoryIndex` is left at 1 with the row hidden.

The counter going wrong has a follow-on effect. Suppose the shopper now enters a new first-level category D via SetLast("D","0"). The counter goes from 1 to 2, so `_firstLevelCategoryName` is never updated and still holds A. Entering a child of D and backing twice then relabels the row as A, a category that is no longer on the path.

The root cause is that the code stores one step of history where it needs the whole path. The natural fix is a stack with one entry per level entered. Each entry holds the name that `SetLast` received and the parent id it received. `SetLast` pushes an entry. Back pops the top entry, requests that entry's parent id, and then looks at what remains. If the stack is still non-empty, the row is relabelled with the new top's name. If it is empty, the row is hidden. The depth is simply the stack's count, so the counter, the forced "0" reset and the special first-level name all go away.

I considered patching the existing fields instead, for example keeping a list of names next to the counter but still one parent id. That only moves the problem: the parent id is exactly what goes missing after the first back. I also considered keying the hide decision off the popped parent id being "0", as the current code does. The stack's emptiness is the more honest signal. It works even if a top-level category ever carries a parent id other than "0", and the panel never has to interpret id values at all. The ids only pass through to `ProductViewControl.instance.InstCateGory`.

With the stack, the same three-level walk behaves correctly. The first back pops C, requests "y" and relabels to B. The second pops B, requests "x" and relabels to A. The third pops A, requests "0" and hides the row. The two-level case gives exactly what it gives today. After SetLast("A","0") and SetLast("B","x"), the first back requests "x" and relabels to A. The second requests "0" and hides the row. That two-level trace is the example the existing comment in `_OnBackLast` describes, and the new comment extends it to three levels.

The anchor handling is currently duplicated. `SetLast` sets `_panel.topAnchor.absolute` to -195, resets anchors on `_panel` and `_parent`, and activates `_lastCategory`. The back path does the mirror image with -95 and deactivation. Both paths now need it, and the empty-stack guard needs it too, so I fold it into one private helper that takes a visibility flag. The two offsets become named constants with the comment that used to sit in `SetLast`. The values -195 and -95 stay exactly as they are, and the order of the calls stays the same: anchor, both resets, then the active state. `SetLast` still sets the label text itself.

There is one edge case: back pressed with an empty stack. Today that would request whatever `_lastCateParentId` holds, which is null before any `SetLast`, and clamp the counter at 0. The row is hidden at depth zero, so this should not happen in practice. I make it a no-op that just makes sure the row is hidden, rather than sending a request with an id that means nothing.

Order of operations matters a little. The current code calls `InstCateGory` before touching its own state. I pop first so that I have the entry's parent id, then call `InstCateGory`, then update the label or visibility. This matches the old flow as long as `InstCateGory` does not itself call back into `SetLast`. It probably does not, since the old code would also have miscounted if it did, but that still has to be checked in `ProductViewControl`. The one caller of `SetLast` passes `model.name` and `model.parent_id`, and that signature and meaning are unchanged. `Show` and `_Hide` are untouched, so the stack survives hiding and re-showing the panel, just as the counter does now.

`_lastCategoryName` is not part of this logic and stays as it is. The header comment describes `_categoryIndex` tracking depth and keeping the first-level name, which will no longer be true, so I rewrite that sentence to describe the stack. `System.Collections.Generic` has to be imported for `Stack<T>`. A small struct holding the name and parent id keeps the entries readable without pulling in tuples.

A test should pin down the three-level sequence. It should check the ids requested in order ("y", "x", "0"), the label after each back (B, then A), and that the row is hidden only after the third back. It should also check that a fresh first-level SetLast after returning to the top shows its own name when backing into it, not a stale one. Finally, it should confirm that pressing back on an empty history issues no request.

@@ -1,9 +1,11 @@
 /*
- * Runs the product category panel and its back row. SetLast records the parent category to return
- * to, shows the back row and lowers the panel's top anchor, while _categoryIndex tracks depth and
- * keeps the first-level name. Show and _Hide play the position and background tweens forward or
- * back, and the tween's finish event deactivates the panel only when it is hidden.
+ * Runs the product category panel and its back row. SetLast pushes the entered category's name and
+ * parent id onto a navigation stack, shows the back row and lowers the panel's top anchor; each
+ * back pops one level, requests that level's parent and relabels the row with the level below, or
+ * hides it once the stack is empty. Show and _Hide play the position and background tweens forward
+ * or back, and the tween's finish event deactivates the panel only when it is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace sytelor.ui.tsm
@@ -24,11 +26,27 @@
 
 		[SerializeField] GameObject _panelObj;
 		
-		string _lastCateParentId;
-		int _categoryIndex;
+		// A top anchor of -195 leaves room for the back row; -95 is used once the row is hidden.
+		const int BackRowTopAnchor = -195;
+		const int NoBackRowTopAnchor = -95;
+
+		// One entry per category level entered: the name shown on the back row while inside that
+		// level, and the parent id requested when backing out of it.
+		struct CategoryStep
+		{
+			public string name;
+			public string parentId;
+
+			public CategoryStep(string name, string parentId)
+			{
+				this.name = name;
+				this.parentId = parentId;
+			}
+		}
+
+		readonly Stack<CategoryStep> _categorySteps = new Stack<CategoryStep>();
 
 		string _lastCategoryName = "全部";
-		string _firstLevelCategoryName = "全部";
 
 		void Awake()
 		{
@@ -50,46 +68,42 @@
 
 		public void SetLast(string lastName, string lastPaerntId)
 		{
-			// A top anchor of -195 leaves room for the back row; -95 is used once the row is
-			// hidden.
-			_panel.topAnchor.absolute = -195;
-			_panel.ResetAnchors();
-			_parent.ResetAnchors();
-			
-			_lastCategory.SetActive(true);
+			_categorySteps.Push(new CategoryStep(lastName, lastPaerntId));
+			_SetBackRowVisible(true);
 			_lastCateName.text = lastName;
-			_lastCateParentId = lastPaerntId;
-			_categoryIndex++;
-			if (_categoryIndex == 1)
-			{
-				_firstLevelCategoryName = lastName;
-			}
 		}
 	
 		void _OnBackLast(GameObject g)
 		{
-			ProductViewControl.instance.InstCateGory(_lastCateParentId);
-			_categoryIndex--;
-			if (_categoryIndex < 0)
+			// Nothing to go back to; the row should already be hidden.
+			if (_categorySteps.Count == 0)
 			{
-				_categoryIndex = 0;
-			}else if (_categoryIndex == 1)
-			{
-				_lastCateName.text = _firstLevelCategoryName;
+				_SetBackRowVisible(false);
+				return;
 			}
 
-			// E.g. SetLast("A","0"), then SetLast("B","x"), gives depth 2. The first back requests
-			// "x", drops to depth 1, relabels to A and sets the id to "0". A second back requests
-			// "0", drops to depth 0 and hides the row.
-			if (_lastCateParentId == "0")
+			// E.g. SetLast("A","0"), SetLast("B","x"), then SetLast("C","y"), gives depth 3. Backs
+			// request "y", "x" and "0" in turn, relabel the row to B and then A, and the third back
+			// hides the row once the stack is empty.
+			CategoryStep current = _categorySteps.Pop();
+			ProductViewControl.instance.InstCateGory(current.parentId);
+
+			if (_categorySteps.Count > 0)
 			{
-				_panel.topAnchor.absolute = -95;
-				_panel.ResetAnchors();
-				_parent.ResetAnchors();
-				_lastCategory.SetActive(false);
+				_lastCateName.text = _categorySteps.Peek().name;
 			}
+			else
+			{
+				_SetBackRowVisible(false);
+			}
+		}
 
-			_lastCateParentId = "0";
+		void _SetBackRowVisible(bool visible)
+		{
+			_panel.topAnchor.absolute = visible ? BackRowTopAnchor : NoBackRowTopAnchor;
+			_panel.ResetAnchors();
+			_parent.ResetAnchors();
+			_lastCategory.SetActive(visible);
 		}
 		
 		bool _isShow;
